When a farm animal cannot find its template, or its template has a gap, the failure says too little to act on. The restore errors give only a code, never which animal was being loaded. Picking a behaviour, a produce item or a catatonic emote from an empty template list gives no hint of which list is at fault, and a mood with no fitting expression for the clothed model passes silently. Errors should name the animal by display name and code, and template gaps should leave a warning without flooding the output. Picked results and exception types must stay the same.

The weak spot here is what someone learns when animal data and templates disagree. Both restore paths look up a template from the stored code, and both have a null check that throws a System.Exception ending in the bare code. The display name has already been read at that point but is not used, so with several animals of one kind in a save, the text cannot tell them apart.

That null check is also not where an unknown code usually ends up. The comment on FindAndSetTemplate says the base lookup throws KeyNotFoundException before the check is reached. So the only text written in this class for the failure is the one the base path never gets to, and what surfaces is whatever the database puts in its own exception. PetSpecification overrides the lookup, so the null check probably still matters there, and I want both routes to say the same useful things.

The pickers are the second gap. PickCatatonicEmote and the behaviour and item pickers hand a template list to random.Pick without looking at it. If the list is empty, the outcome is up to Pick, and it has no way of knowing that it was given the ShearingBehaviours of a particular template. Whoever maintains the animal data then has to work backwards from a call stack to a list name.

SetFaceMood has the quietest version of this. It calls TryPickMood for the clothed model, ignores the boolean it gets back, and copies eyesPack into the clothed eyes regardless. A false result means no expression fits that mood and model, and the visible consequence is probably an animal with odd or absent eyes and no trace of why. The nude pick just below does test its result and has a deliberate fallback, so that case is handled by design and needs no warning.

For the lookup, I catch KeyNotFoundException in FindAndSetTemplate and throw another KeyNotFoundException with the animal described in its message and the caught one as the inner exception. Keeping the type matters, because a caller that catches it for unknown animals must go on working. I could turn it into the generic System.Exception that the null check uses, but that would change what callers catch for no gain. The original detail stays available through the inner exception.

The message also says which template the specification held before the lookup. The lookup runs either because there is no template yet or because the held one has a different code, and these point to different situations: a fresh load in the first case, a restore over an existing animal in the second. Template is only assigned if Get returns, so in the catch block it would still be the old one, but I read its code up front because that makes the intent plain.

Take a blob with displayName "Clover" and code "animal.cow" where no such template exists, restored into a new specification. Today the database's KeyNotFoundException goes straight out, with no guarantee that it mentions Clover. With the new code the same type arrives with the text "No farm animal template found for 'Clover' (code 'animal.cow'); template held before the lookup: none". If an overriding lookup leaves Template null instead, the message today ends in "FarmAnimalSpecification: animal.cow", and it will end in "FarmAnimalSpecification: 'Clover' (code 'animal.cow')".

For the lists I choose a warning and not an exception. Throwing from the pickers would be louder, but it would replace whatever Pick does with an empty list by a new outcome, and the request is for diagnosis, not different behaviour. Returning null, as the happy and unhappy emote pickers do, is worse still: the entity logic passes behaviour kinds directly into the behaviour database, so a null would only move the failure further from its cause. So the check reports and then the original pick runs unchanged.

The warning goes through System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. Where it ends up depends on the trace listeners the host sets up, which still has to be checked for the server build. I use the single-string form of TraceWarning, so a display name containing braces is plain text and cannot be mistaken for a format placeholder.

Repetition is the real risk with warnings in this place. Idle behaviours and moods are probably chosen over and over during play, and a template with one missing expression could fill a log by itself. The gap belongs to the template and not to the individual animal, so I remember each combination of template code and gap and trace it once per process. The set is static and guarded by a lock, since specifications may be used from more than one thread. The trace call itself sits outside the lock, so a slow listener does not hold up other pickers.

The cost of that choice is that the warning names only the first animal that ran into the gap, and that reloading a corrected and then broken again template in the same process stays silent the second time. I accept both. Keying on the template object would handle the reload, but it would keep old templates alive in a static set, which is a poor trade for a diagnostic.

As an example, take a template "animal.goat" with an empty ShearingBehaviours list and a goat called "Thistle". Today PickShearingBehaviourKind passes the empty list to Pick and nothing records it. With the new code the first call traces "Farm animal template animal.goat has no entries in ShearingBehaviours, found while picking for 'Thistle' (code 'animal.goat')", and then makes the same Pick call. A second goat of that template traces nothing more. With one entry in the list, no warning appears at all.

The emptiness test takes any enumerable, because the pickers work on lists of strings and of blobs and I do not want one helper per type. It treats a null list as empty too, so that the check never raises an exception of its own before Pick sees the argument. It draws nothing from the random source, which matters for a deterministic generator: the sequence of picks for a given seed has to be the same as before. Two summary comments describe the lists as going straight to Pick, and they need to mention the warning.

Tests should pin the exception type, the display name and code in its text, and the inner exception for an unknown code. With a trace listener attached, an empty list should produce exactly one warning over two picks, and a filled list none. Because the set of reported gaps lives for the whole process, each test needs its own template code. For SetFaceMood, a mood without a clothed expression should give one warning while the clothed eyes still take whatever the pick wrote.

@@ -6,6 +6,7 @@
  * read lists from that template to pick behaviours, emotes, sounds or produce items, or to tell
  * what produce the animal yields, so Template must be set before they are called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plukit.Base;
 using Dornenor.Expressions;
@@ -85,7 +86,7 @@
 
                 if (Template == null)
                 {
-                    throw new System.Exception("Failed to restore data for FarmAnimalSpecification: " + Code);
+                    throw new System.Exception("Failed to restore data for FarmAnimalSpecification: " + Describe());
                 }
             }
 
@@ -130,7 +131,7 @@
 
                 if (Template == null)
                 {
-                    throw new System.Exception("Failed to restore persistence data for FarmAnimalSpecification: " + Code);
+                    throw new System.Exception("Failed to restore persistence data for FarmAnimalSpecification: " + Describe());
                 }
             }
 
@@ -161,11 +162,22 @@
 
         /// <summary>
         /// The base lookup throws KeyNotFoundException for an unknown code before Restore's null
-        /// check is reached.
+        /// check is reached. It is rethrown as the same type with the animal named in the message,
+        /// and the database's own exception kept as the inner one.
         /// </summary>
         protected virtual void FindAndSetTemplate()
         {
-            Template = GameContext.FarmAnimalDatabase.Get(Code);
+            string previousCode = Template == null ? "none" : Template.Code;
+
+            try
+            {
+                Template = GameContext.FarmAnimalDatabase.Get(Code);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No farm animal template found for " + Describe()
+                    + "; template held before the lookup: " + previousCode, e);
+            }
         }
 
         /// <summary>
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// Returns null when the template lists no happy emotes. The other emote and sound pickers
-        /// follow the same rule, except PickCatatonicEmote, which passes the list straight to Pick.
+        /// follow the same rule, except PickCatatonicEmote, which warns about an empty list and
+        /// then passes it to Pick all the same.
         /// </summary>
         public string PickHappyEmote(DeterministicRandom random)
         {
@@ -209,6 +222,7 @@
 
         public string PickCatatonicEmote(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.CatatonicEmotes, "CatatonicEmotes");
             return random.Pick(Template.CatatonicEmotes);
         }
 
@@ -226,62 +240,113 @@
         }
 
         /// <summary>
-        /// This and the behaviour and item pickers below pass the template list straight to
-        /// random.Pick, with no empty check of their own.
+        /// This and the behaviour and item pickers below pass the template list to random.Pick
+        /// even when it is empty. An empty list only leaves a warning that names it.
         /// </summary>
         public string PickSpawnBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.SpawnBehaviours, "SpawnBehaviours");
             return random.Pick(Template.SpawnBehaviours);
         }
 
         public string PickIdleBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.IdleBehaviours, "IdleBehaviours");
             return random.Pick(Template.IdleBehaviours);
         }
 
         public string PickMilkingBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.MilkingBehaviours, "MilkingBehaviours");
             return random.Pick(Template.MilkingBehaviours);
         }
 
         public string PickShearingBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.ShearingBehaviours, "ShearingBehaviours");
             return random.Pick(Template.ShearingBehaviours);
         }
 
         public string PickPlayBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.PlayBehaviours, "PlayBehaviours");
             return random.Pick(Template.PlayBehaviours);
         }
 
         public string PickUnhappyBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.UnhappyBehaviourKind, "UnhappyBehaviourKind");
             return random.Pick(Template.UnhappyBehaviourKind);
         }
 
         public string PickDespawnBehaviourKind(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.DespawnBehaviourKind, "DespawnBehaviourKind");
             return random.Pick(Template.DespawnBehaviourKind);
         }
 
         public Blob PickPoopItem(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.PoopItems, "PoopItems");
             return random.Pick(Template.PoopItems);
         }
 
         public Blob PickEggItem(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.EggItems, "EggItems");
             return random.Pick(Template.EggItems);
         }
 
         public Blob PickMilkItem(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.MilkItems, "MilkItems");
             return random.Pick(Template.MilkItems);
         }
 
         public Blob PickWoolItem(DeterministicRandom random)
         {
+            WarnIfEmpty(Template.WoolItems, "WoolItems");
             return random.Pick(Template.WoolItems);
+        }
+
+        /// <summary>
+        /// Template gaps already reported, each as template code plus gap. A gap belongs to the
+        /// shared template, so it is traced once and not for every animal or every pick.
+        /// </summary>
+        private static readonly HashSet<string> ReportedTemplateGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Names this animal in error and warning texts.
+        /// </summary>
+        private string Describe()
+        {
+            return "'" + Name + "' (code '" + Code + "')";
+        }
+
+        /// <summary>
+        /// Reports a template list without entries. It neither throws nor draws from the random
+        /// source, so the pick that follows is unaffected.
+        /// </summary>
+        private void WarnIfEmpty<T>(IEnumerable<T> options, string listName)
+        {
+            if (options == null || !options.Any())
+            {
+                WarnTemplateGap(Template, "no entries in " + listName);
+            }
+        }
+
+        private void WarnTemplateGap(FarmAnimalSpecificationTemplate template, string gap)
+        {
+            lock (ReportedTemplateGaps)
+            {
+                if (!ReportedTemplateGaps.Add(template.Code + ": " + gap))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Farm animal template " + template.Code + " has " + gap
+                + ", found while picking for " + Describe());
         }
 
         /// <summary>
@@ -296,7 +361,11 @@
             string eyesPack;
             string background;
 
-            template.Expressions.TryPickMood(mood, random, out eyesPack, out background, CharacterDesign.Model.Model);
+            if (!template.Expressions.TryPickMood(mood, random, out eyesPack, out background, CharacterDesign.Model.Model))
+            {
+                // Only reported: the eyes below still take whatever the pick wrote.
+                WarnTemplateGap(template, "no " + mood + " expression for model " + CharacterDesign.Model.Model);
+            }
             CharacterDesign.Eyes.Model = eyesPack;
 
             if (template.Expressions.TryPickMood(mood, random, out eyesPack, out background, NudeCharacterDesign.Model.Model))
